The `RetryAfter` property on `ServiceLayerHttpException` reads the header loosely and depends on the machine's culture. The number branch uses the current culture and accepts signs, so "-30" comes back as a negative delay. The date branch runs a general culture-sensitive parse. On a non-English machine, a standard value such as "Wed, 21 Oct 2015 07:28:00 GMT" can fail to parse, while other odd strings can be taken as dates.

Retry-After should be read only in the forms HTTP defines: plain delta-seconds or an HTTP-date. The result must be the same on every culture, and anything else should give null. Retry logic that backs off from this value should not vary with server locale or misread malformed headers.

The getter of `RetryAfter` takes the first value stored under "Retry-After" in the copied, case-insensitive header dictionary and tries two parses in turn. First it calls `int.TryParse(raw, out var seconds)`. This overload uses `NumberStyles.Integer` and the current thread culture. Then it calls `DateTimeOffset.TryParse(raw, out var date)`, also with the current culture and default styles. Whatever succeeds first decides the result, and a date is turned into the time left against `DateTimeOffset.UtcNow`.

HTTP gives this header a narrow grammar. It is either delta-seconds, which is one or more digits with no sign, or an HTTP-date. The preferred form of an HTTP-date is IMF-fixdate, "Wed, 21 Oct 2015 07:28:00 GMT". Recipients are still expected to accept two obsolete forms, the RFC 850 form "Wednesday, 21-Oct-15 07:28:00 GMT" and the asctime form "Wed Oct 21 07:28:00 2015". All of them use English day and month names and always mean GMT.

The present lines go wrong with this grammar in three ways. First, `NumberStyles.Integer` allows a leading sign, so "-30" gives a TimeSpan of minus thirty seconds and "+30" gives thirty. A negative delay is not a legal header value, and a caller that feeds the value into a delay or a comparison gets something it never expected.

Second, the date branch depends on the thread culture. On a machine whose culture uses other day and month names, a fully standard IMF-fixdate probably fails to parse, and the property returns null even though the server sent a correct header.

Third, the same general parser is lenient enough that strings which are not HTTP-dates can still be read as dates. Something like "1.5" or "2024-01-01 10:00" may be taken as a day and month or as local time, depending on culture. The property then returns an arbitrary span instead of null.

I want the property to accept exactly the legal forms and give the same answer whatever culture the process runs under. For seconds I keep `int.TryParse`, but with `NumberStyles.None` and `CultureInfo.InvariantCulture`. With those settings only a run of ASCII digits succeeds, so signs, whitespace and group separators all fail. Because the whitespace style is gone, I trim the raw value first. A null or empty first value now returns null straight away instead of going through two parses that would fail anyway.

For dates I use `DateTimeOffset.TryParseExact` with the invariant culture and a small static array of the three HTTP-date formats. The "r" format covers IMF-fixdate. A quoted-literal format covers the RFC 850 form. "ddd MMM d HH':'mm':'ss yyyy" covers asctime, whose day of month is padded with a space ("Nov  6"). `DateTimeStyles.AllowWhiteSpaces` lets that double space through. `DateTimeStyles.AssumeUniversal` makes the formats that carry a literal "GMT" come out as UTC rather than local time. I put the exact parse in a small private static helper so the getter still reads as two plain attempts.

The code suggests another route. `HttpResponseMessage` already exposes a typed `Headers.RetryAfter`, and `FromHttpResponse` could capture it. I do not take that route. The class states that `RetryAfter` reads the copied headers on every access, and `ResponseHeaders` is public, so callers may inspect the same data the property uses. Capturing a typed value would split the two sources and change the constructor for a parsing problem. Keeping the parse in the getter over `ResponseHeaders` keeps one source of truth. It also preserves the existing semantics of measuring "time left" at the moment of access.

Here are two examples. Take "120": today `int.TryParse` gives 120 and the property returns two minutes. The new digit-only invariant parse gives the same 120 and the same two minutes. Take "-30": today it returns minus thirty seconds. With the change, `NumberStyles.None` rejects the sign. The string matches none of the date formats either, so the property returns null.

A third example is "Wed, 21 Oct 2015 07:28:00 GMT" on a thread with a German culture. Today the culture-bound `DateTimeOffset.TryParse` probably fails and the property returns null. With the change the "r" format parses it under the invariant culture, and the property returns that instant minus the current UTC time. Since that date has passed, the span is negative, exactly as the doc comment already promises for past dates.

Some edge cases need thought. A delta-seconds value larger than `int.MaxValue` fails the integer parse and matches no date format, so it gives null, as it most likely does today. A header with several values still uses only the first, as before. Headers that are missing, or a null values array, still give null. The class continues to report negative spans for past dates rather than clamping them to zero. That is documented behaviour, and callers may rely on it to detect a date that has already passed.

The caller-visible changes are these. Signed numbers such as "-30" and "+30" and non-HTTP date strings now give null where they used to give a span. Correct HTTP-dates now parse on every culture. I rewrite the summary comment of `RetryAfter` to say that it reads delta-seconds or an HTTP-date with the invariant culture, and that signed numbers and other date formats give null. The existing comment does not mention these cases, so the new rules need to be stated. The only new import is `System.Globalization`, for `NumberStyles`, `CultureInfo` and `DateTimeStyles`.

Tests should build exceptions through `FromHttpResponse` from responses carrying a raw Retry-After value added without validation. They should check that "120" and " 120 " give 120 seconds and that "-30", "+30", "1.5" and "abc" give null. Each of the three date forms should give a span within a small tolerance of the expected difference. At least one test should run with a non-English `CultureInfo.CurrentCulture` so that culture independence is checked. The status-based catch filters in the connection code only look at `StatusCode` and are untouched by this change.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -24,11 +25,23 @@
         public IReadOnlyDictionary<string, string[]>? ResponseHeaders { get; }
         public DateTimeOffset OccurredAt { get; }
 
+        // HTTP-date forms a server may send in Retry-After: the preferred IMF-fixdate and the two
+        // obsolete forms (RFC 850 and asctime) that recipients are still expected to accept.
+        private static readonly string[] HttpDateFormats =
+        {
+            "r",
+            "dddd, dd'-'MMM'-'yy HH':'mm':'ss 'GMT'",
+            "ddd MMM d HH':'mm':'ss yyyy"
+        };
+
         /// <summary>
-        /// Reads the first Retry-After value either as whole seconds ("120" gives two minutes) or
-        /// as a date. For a date it returns the time left until that date, measured against the
-        /// current UTC clock, so the result is negative once the date has passed. Any other value,
-        /// or no header, gives null.
+        /// Reads the first Retry-After value either as delta-seconds, a run of plain digits ("120"
+        /// gives two minutes), or as an HTTP-date in one of the forms HTTP allows (for example
+        /// "Wed, 21 Oct 2015 07:28:00 GMT"). Both are read with the invariant culture, so the
+        /// thread's culture never changes the result. For a date it returns the time left until
+        /// that date, measured against the current UTC clock, so the result is negative once the
+        /// date has passed. Any other value, including signed numbers, numbers too large for an
+        /// int and dates in other formats, or no header, gives null.
         /// </summary>
         public TimeSpan? RetryAfter
         {
@@ -36,14 +49,30 @@
             {
                 if (ResponseHeaders != null && ResponseHeaders.TryGetValue("Retry-After", out var values))
                 {
-                    var raw = values?.FirstOrDefault();
-                    if (int.TryParse(raw, out var seconds))
+                    var raw = values?.FirstOrDefault()?.Trim();
+                    if (string.IsNullOrEmpty(raw))
+                        return null;
+                    // Delta-seconds are plain digits, so signs, separators and culture-specific
+                    // forms are rejected instead of being read as a number.
+                    if (int.TryParse(raw, NumberStyles.None, CultureInfo.InvariantCulture, out var seconds))
                         return TimeSpan.FromSeconds(seconds);
-                    if (DateTimeOffset.TryParse(raw, out var date))
+                    if (TryParseHttpDate(raw, out var date))
                         return date - DateTimeOffset.UtcNow;
                 }
                 return null;
             }
+        }
+
+        private static bool TryParseHttpDate(string raw, out DateTimeOffset date)
+        {
+            // The GMT forms carry no offset of their own, so they are taken as UTC rather than
+            // local time; inner whitespace covers the space-padded day of the asctime form.
+            return DateTimeOffset.TryParseExact(
+                raw,
+                HttpDateFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeUniversal,
+                out date);
         }
 
         private ServiceLayerHttpException(
